When an action is interrupted, the animation events it has already queued still get delivered, so stale hits, sounds or an old action end can leak into whatever starts next. The only ways to empty the queue today also drop the target, and despawning clears every subscribed handler too. Please let callers throw away the events still waiting while the target and subscriptions stay in place, and tell them how many were dropped. It has to be safe from inside a handler: the event being delivered still completes, and events raised afterwards are delivered normally.

The dispatcher separates raising an event from delivering it, so there is always a window in which events wait. If the action that raised them is cut short in that window, they are still in m_eventQueue and still go out on the next dispatch. Nothing on the queue says which action an event belongs to, so a receiver probably cannot tell a leftover Hit from a fresh one.

The existing ways out are too blunt. By the header's own account, OnSpawned and OnDespawned both reset the target and the queue, and OnDespawned also clears the slots. I also know that EntitySkin sets target to null on its dispatcher, but that detaches the receiver; it is not a request to forget events. A caller that cancels the rest of an action by despawning has to set target again and resubscribe every Lua handler, whose old tokens would then refer to wrappers no longer attached to any slot.

So I want one public method, DiscardPendingEvents, that touches only the queue. It returns each dropped event to AnimEventPool and gives back the number dropped. The name is new, so existing users of the dispatcher, including ResHolder, which requires the component for entityScript, are unaffected. I considered tagging events with an action number and filtering on delivery, but that needs state on AnimEvent and a rule for when the number changes. An explicit call leaves that decision with the code that knows the action was interrupted.

Outside a dispatch this is simple. Take a queue holding Hit with index 2, PlaySFX and ActionEnd. At present OnDespawned hands all three back, but target becomes null and the slots are emptied with them. With the new method the call returns 3, the list is empty, and target and every slot are exactly as they were. A second call finds nothing and returns 0.

The harder case is a handler that calls it while the loop in HandleEventQueue is running, which is quite likely, because a hit handler is a natural place to cancel an action. Each branch calls the slot before the target, so when a slot discards, the current event is only half delivered. If it went back to the pool at that moment, the target could be handed values from an object that has been reset or reused. I therefore keep a reference to the event in flight, m_dispatchingEvent, and the discard passes over it. The event finishes its delivery and the finally block releases it as usual.

Positions matter too. The loop walks by index and reads Count on each step, so clearing the list under it would misplace anything raised afterwards. Suppose Hit, PlaySFX and ActionEnd are queued, the Hit slot discards at j = 0 and then raises a CameraShake. With a plain Clear, CameraShake lands at index 0, j moves on to 1, Count is 1, and the loop ends without delivering it. If I set the dropped entries to null instead, the discard returns 2, CameraShake lands at index 3, and the loop passes indexes 1 and 2 and delivers it in the same pass. So the list is cleared only when no event is in flight.

That means the loop has to accept null entries. Today it takes whatever sits at m_eventQueue[j] straight into the try block, where a null would probably raise an exception and be logged. I skip such entries before the try. One side effect is that a handler calling HandleEventQueue again from inside a pass also moves quietly over entries already spent, which I think is right, since there is nothing there to deliver.

The reference needs careful upkeep. It is set just before the try and cleared first thing in the finally block, so a handler that throws cannot leave it behind. OnDespawned must clear it as well: it destroys the event in flight, and the pool may hand that same object out again for a new event. With a stale reference, a later discard in the same handler would mistake that new event for the one being delivered and leave it queued.

The discard does not depend on target, so events left waiting when a receiver is detached can be dropped before another is assigned. I do not keep ActionEnd back as a special case; an old ActionEnd arriving during the next action is one of the leaks this is meant to stop. The header comment lists who returns queued events to the pool, so it has to mention the new method.

Tests should pin down the count and the empty queue outside a dispatch, with target and a subscribed slot still receiving the next event. Inside a dispatch they should check that the current event still reaches target, that later ones do not, and that an event raised after the discard arrives in the same pass. One more should despawn inside a handler, assign a target again, raise an event and discard, expecting a count of 1 even if the pool reuses the object.

@@ -5,8 +5,9 @@
  * subscribes through the AddEventHandler_* methods, which wrap a LuaFunctor in a LuaDelegate, add
  * its csFunc to a slot and return the wrapper as the token that RemoveEventHandler_* needs.
  * OnSpawned and OnDespawned reset the target and the queue, and OnDespawned also clears the slots.
- * The queue is filled only while target is set, and OnDespawned and HandleEventQueue return queued
- * events to AnimEventPool.
+ * DiscardPendingEvents empties only the queue and leaves the target and the slots alone.
+ * The queue is filled only while target is set, and OnDespawned, DiscardPendingEvents and
+ * HandleEventQueue return queued events to AnimEventPool.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,12 @@
         }
         // ==========================================================
         private readonly List<AnimEvent> m_eventQueue = new List<AnimEvent>();
+        /// <summary>
+        /// The event HandleEventQueue is delivering right now, or null outside a delivery.
+        /// DiscardPendingEvents leaves this one alone, because its handlers are still reading it.
+        /// </summary>
+        private AnimEvent m_dispatchingEvent;
+
         /// <summary>
         /// Signatures for the slots below. The int or string argument is the intValue or
         /// stringValue stored on the queued AnimEvent.
@@ -94,6 +101,9 @@
         public void OnDespawned()
         {
             target = null;
+            // The event being delivered is destroyed below as well, and the pool may hand the same
+            // object out again, so it must no longer count as the one in flight.
+            m_dispatchingEvent = null;
             for (int i = 0; i < m_eventQueue.Count; i++){
                 var ev = m_eventQueue[i];
                 if (ev != null) { AnimEventPool.Destroy(ev); }
@@ -145,6 +155,32 @@
         }
 
         /// <summary>
+        /// Drops every event that is still waiting and returns it to the pool, while target and all
+        /// slots stay as they are. Meant for an interrupted action, whose remaining events must not
+        /// leak into the next one. For example, with Hit, PlaySFX and ActionEnd queued outside a
+        /// dispatch, it returns 3 and none of them is delivered.
+        /// A handler may also call it during dispatch. The event being delivered is then kept, so
+        /// target still receives it, and events raised after the call are delivered as usual.
+        /// </summary>
+        /// <returns>The number of events dropped.</returns>
+        public int DiscardPendingEvents()
+        {
+            int discarded = 0;
+            for (int i = 0; i < m_eventQueue.Count; i++)
+            {
+                var ev = m_eventQueue[i];
+                if (ev == null || object.ReferenceEquals(ev, m_dispatchingEvent)) { continue; }
+                m_eventQueue[i] = null;
+                AnimEventPool.Destroy(ev);
+                discarded++;
+            }
+            // During a delivery the entries stay in place as nulls. Clearing the list would put
+            // events raised afterwards at indices the dispatch loop has already passed.
+            if (m_dispatchingEvent == null) { m_eventQueue.Clear(); }
+            return discarded;
+        }
+
+        /// <summary>
         /// Count is read again on every iteration, so events queued by a handler during dispatch
         /// are delivered in the same pass. If a slot throws, target is skipped for that event, the
         /// exception is logged and the loop moves on to the next event.
@@ -159,6 +195,9 @@
                 for (int j = 0; j < m_eventQueue.Count; j++)
                 {
                     var ev = m_eventQueue[j];
+                    // Null marks an entry that a handler discarded or that was already delivered.
+                    if (ev == null) { continue; }
+                    m_dispatchingEvent = ev;
                     try
                     {
                         // Each branch calls the slot before target, so slot subscribers always see
@@ -239,6 +278,7 @@
                     }
                     finally
                     {
+                        m_dispatchingEvent = null;
                         // A handler may have called OnDespawned, which already destroyed this
                         // event and emptied the list. Count is then 0, so the event is not
                         // destroyed twice. Setting the entry to null lets a later OnDespawned
